An employee who wants several separate periods off, say two days before a holiday and two after, can only have them raised one at a time through the time-off service. The caller must loop, pair up the replies and work out how far it got if one is refused. The service class should accept several periods of the same type, with one comment, in a single call. It should report how many were raised and count as successful only when all of them were. An empty selection should send nothing and report failure. Raising a single period must behave as it does today.

RaiseHolidayRequest takes one fromDate and one toDate, so the smallest unit a caller can submit is also the largest. On the older path GetCreateRequest_PrivateAPI builds jsChangeCommands as an array and then puts exactly one PELDAVIKEmployeeRaiseHolidayRequest in it. The request format already carries a list of commands, and the service never lets anybody use more than one slot of it.

The cost lands on the caller. Someone who wants 24 to 26 December and 31 December to 1 January has to make two calls, hold two Result<bool> values and decide what to say when the first is good and the second is not. That bookkeeping belongs here, because the answer depends on which of the two request shapes is in play, and this class is where that choice is made.

I want one new public method, RaiseHolidayRequests, that takes a list of periods, one type id and one comment. A period is a Tuple<DateTime, DateTime>, first date then last date. A small named class would read a little better, but it would be a new model, and models probably live in their own namespace. The tuple is in the standard library, and the doc comment says which item is which. The parameter is IReadOnlyList, so both a list and an array fit.

The return type needs thought. A Result<bool> cannot express "one of two went through", and that is exactly the case a caller has to handle, since raised periods stay raised. So Object becomes an int, the number of periods raised, and Success is true only when that number covers every period asked for. That gives a caller one flag to test and one number to show, with the same meaning on both paths.

On the private path I send all the periods in one post. GetCreateRequest_PrivateAPI changes to take the periods and maps each to a command with Select and ToArray, keeping the type id as a string and the same comment on each. The single-period method passes a one-element array of periods, so for it the body still holds one command with the same four arguments. I prefer that to a second helper that differs only in the length of an array.

The reply on that path needs its own builder, because the existing one yields a bool. The new one counts ResolvedTickets, copies the Type, Value and Arguments of the first entry in Errors when there is one, and marks the result as failed. A reply can plausibly contain both tickets and errors when some commands are accepted and others are not, so I read the count before looking at the errors. Otherwise a partly accepted batch would report zero and invite the caller to send everything again.

This rests on one assumption I cannot settle from the code: that the server returns one resolved ticket for each accepted command. It is probably so, but it should be checked against a real server, in particular for periods that touch each other. If two commands were folded into one ticket, the new method would report a shortfall, which is the cautious way to be wrong. In the other direction I cap the count at the number of periods, so Object never claims more than was asked.

On the public path MyTimeOffCreateRequest has one Start and one End, so there is no batch to send and each period needs its own post. I could start all the posts together and wait for them with Task.WhenAll, but these calls create things, and with several in flight a refusal says nothing about the others. I send them one after another and stop at the first refusal. The count then says precisely which periods went through: the first Object entries of the list the caller passed.

Take the two December periods on the public path, with the second refused. Today the caller makes two RaiseHolidayRequest calls and has to combine a good result and a bad one on its own. With the new method the first post sets Object to 1, the second builder call is handed that 1, finds the reply unsuccessful, keeps Object at 1 and sets Success to false. If both are accepted, Object is 2 and Success is true.

Now the same two periods on the private path. Today two calls mean two posts, each with one command. With the new method there is one post with two commands. If the reply has two resolved tickets and no errors, the result is Object 2 and Success true. If it has one ticket and one error, the result is Object 1, Success false, and the message, code and arguments come from that error.

An empty list deserves an explicit answer. On the private path it would otherwise post an empty command array, and on the public path the loop would never run. I return a failed Result<int> with nothing sent for an empty or missing list, because telling someone who selected no dates that their request succeeded would be misleading. I do not check that periods are in order or do not overlap. The single-period method passes its dates straight through, and the server is the one that knows the rules.

One limit remains on the public path. If a post faults instead of returning a reply, the await rethrows and the count goes with it, though earlier periods may already exist. Catching the exception would hide a connection failure from callers who probably handle it already, so I let it through and say in the doc comment that the request list should be read again in that case.

The program registers this class in its container as IEmployeeTimeOffRequestService, so code that resolves the interface cannot reach the new method until the interface declares it. That is a separate small step, and having the method on the class first breaks nobody. The existing public signature stays as it is. Only a private helper changes its parameters, and its one existing call changes with it. I also extend the comment at the top of the file, because its statement that the public method awaits the call is no longer the whole story for the looped case.

Tests should pin the contract on both sides of the PELDAVIK2017_1 boundary. For the older version: one post carrying as many commands as periods, in the given order, and a mixed reply giving a partial count with the first error's details. For the newer one: one post per period, and no third post when the second of three is refused, with Object at 1. An empty list should produce no traffic at all, and a single-period raise on the older version should still post exactly one command.

@@ -7,6 +7,8 @@
  * the finished reply into a Result. The public method awaits the call before handing the task to
  * its builder, so the builder reads Task.Result only on a completed task. The version service is
  * the only shared state, and the builders pass its version again into ConstructResultObject.
+ * Raising several periods together is one call on the private path. The public path has no such
+ * call, so there a helper sends and awaits one call per period, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +353,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises several periods of one time-off type, all with the same comment. Item1 of each
+        /// period is its first date and Item2 its last. Object is the number of periods raised, and
+        /// Success is true only when every period was raised. Periods counted in Object stay raised
+        /// even when Success is false. If a call faults, the exception reaches the caller and
+        /// earlier periods may already be raised, so the request list should be read again.
+        /// </summary>
+        public async Task<Result<int>> RaiseHolidayRequests(ISiestaClient client, string nativeSiteId, IReadOnlyList<Tuple<DateTime, DateTime>> periods, int typeId, string commentText)
+        {
+            // With no periods there is nothing to raise, so no call is made and the result is a
+            // failure with a count of 0.
+            if (periods == null || periods.Count == 0)
+            {
+                return new Result<int>()
+                {
+                    Success = false
+                };
+            }
+
+            if (_peldavikVersionService.Version >= PELDAVIKVersion.PELDAVIK2017_1)
+            {
+                return await RaisePeriods_PublicAPI(client, periods, typeId, commentText);
+            }
+            var response = GetCreateRequest_PrivateAPI(client, nativeSiteId, periods, typeId, commentText);
+            await response;
+            return BuildRaiseHolidayRequestsResult_PrivateAPI(response, periods.Count);
+        }
+
         public async Task<Result<bool>> RaiseHolidayRequest(ISiestaClient client, string nativeSiteId, DateTime fromDate, DateTime toDate, int typeId, string commentText)
         {
             // The public create call ignores nativeSiteId. The type id goes as an int on the
@@ -361,16 +391,20 @@
                 await publicResponse;
                 return BuildRaiseHolidayRequestResult_PublicAPI(publicResponse);
             }
-            var response = GetCreateRequest_PrivateAPI(client, nativeSiteId, fromDate, toDate, typeId, commentText);
+            var response = GetCreateRequest_PrivateAPI(client, nativeSiteId, new[] { Tuple.Create(fromDate, toDate) }, typeId, commentText);
             await response;
             return BuildRaiseHolidayRequestResult_PrivateAPI(response);
         }
 
-        private Task<RestReply<RaiseTimeOffResponse>> GetCreateRequest_PrivateAPI(ISiestaClient client, string nativeSiteId, DateTime fromDate, DateTime toDate, int typeId, string commentText)
-        {
-            // The private API takes a list of change commands. A single raise command is wrapped
-            // in a one-element array.
-            return client.Post<RaiseTimeOffResponse>(new RaiseTimeOffRequest { siteId = nativeSiteId, jsChangeCommands = new PELDAVIKEmployeeRaiseHolidayRequest[] { new PELDAVIKEmployeeRaiseHolidayRequest(fromDate, toDate, typeId.ToString(), commentText) } });
+        private Task<RestReply<RaiseTimeOffResponse>> GetCreateRequest_PrivateAPI(ISiestaClient client, string nativeSiteId, IReadOnlyList<Tuple<DateTime, DateTime>> periods, int typeId, string commentText)
+        {
+            // The private API takes a list of change commands. Each period becomes one raise
+            // command, in the order given, so a single period is a one-element array.
+            return client.Post<RaiseTimeOffResponse>(new RaiseTimeOffRequest
+            {
+                siteId = nativeSiteId,
+                jsChangeCommands = periods.Select(period => new PELDAVIKEmployeeRaiseHolidayRequest(period.Item1, period.Item2, typeId.ToString(), commentText)).ToArray()
+            });
         }
 
         private Result<bool> BuildRaiseHolidayRequestResult_PrivateAPI(Task<RestReply<RaiseTimeOffResponse>> raiseTimeOffResult)
@@ -403,6 +437,39 @@
             return result;
         }
 
+        private Result<int> BuildRaiseHolidayRequestsResult_PrivateAPI(Task<RestReply<RaiseTimeOffResponse>> raiseTimeOffResult, int periodCount)
+        {
+            var result = raiseTimeOffResult.ConstructResultObject<int, RaiseTimeOffResponse>(_peldavikVersionService.Version);
+
+            if (!result.Success || raiseTimeOffResult.Result.Object.data == null)
+            {
+                result.Success = false;
+                return result;
+            }
+
+            // The tickets are counted before the errors are read, so a reply that accepts some
+            // periods and refuses others still reports the accepted ones. The count is capped at
+            // the number of periods asked for.
+            var data = raiseTimeOffResult.Result.Object.data;
+            if (data.ResolvedTickets != null)
+            {
+                result.Object = Math.Min(data.ResolvedTickets.Length, periodCount);
+            }
+
+            // Any error fails the whole result. Only the first error's details are copied.
+            if (data.Errors != null && data.Errors.Length > 0)
+            {
+                result.Message = data.Errors[0].Type;
+                result.Code = data.Errors[0].Value;
+                result.Arguments = data.Errors[0].Arguments;
+                result.Success = false;
+                return result;
+            }
+
+            result.Success = result.Object == periodCount;
+            return result;
+        }
+
         private Task<RestReply<Public.ESS.MyTimeOffCreateResponse>> GetCreateRequest_PublicAPI(ISiestaClient client, DateTime fromDate, DateTime toDate, int typeId, string commentText)
         {
             return client.Post<Public.ESS.MyTimeOffCreateResponse>(new Public.ESS.MyTimeOffCreateRequest
@@ -414,6 +481,25 @@
             });
         }
 
+        private async Task<Result<int>> RaisePeriods_PublicAPI(ISiestaClient client, IReadOnlyList<Tuple<DateTime, DateTime>> periods, int typeId, string commentText)
+        {
+            // The public create call holds a single period, so the periods are sent one after
+            // another. Sending stops at the first refusal, which means the count in Object always
+            // refers to the first periods of the list.
+            var result = new Result<int>();
+            foreach (var period in periods)
+            {
+                var publicResponse = GetCreateRequest_PublicAPI(client, period.Item1, period.Item2, typeId, commentText);
+                await publicResponse;
+                result = BuildRaiseHolidayRequestsResult_PublicAPI(publicResponse, result.Object);
+                if (!result.Success)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
         private Result<bool> BuildRaiseHolidayRequestResult_PublicAPI(Task<RestReply<Public.ESS.MyTimeOffCreateResponse>> raiseTimeOffResult)
         {
             var result = raiseTimeOffResult.ConstructResultObject<bool, Public.ESS.MyTimeOffCreateResponse>(_peldavikVersionService.Version);
@@ -430,6 +516,23 @@
             return result;
         }
 
+        private Result<int> BuildRaiseHolidayRequestsResult_PublicAPI(Task<RestReply<Public.ESS.MyTimeOffCreateResponse>> raiseTimeOffResult, int alreadyRaised)
+        {
+            var result = raiseTimeOffResult.ConstructResultObject<int, Public.ESS.MyTimeOffCreateResponse>(_peldavikVersionService.Version);
+            // This reply covers one period. A refusal keeps the count of the periods raised before
+            // it, along with whatever message ConstructResultObject took from the reply.
+            if (result.Success && raiseTimeOffResult.Result.Object.data != null)
+            {
+                result.Object = alreadyRaised + 1;
+            }
+            else
+            {
+                result.Object = alreadyRaised;
+                result.Success = false;
+            }
+            return result;
+        }
+
         public async Task<Result<bool>> CancelHolidayRequest(ISiestaClient client, string nativeSiteId, DateTime fromDate, DateTime toDate, int typeID, long torID, DateTime lastModifiedTimestamp)
         {
             // The public cancel uses only torID. The dates, type id, site id and
